When two game sets carry the same name, the selection dialog shows two identical rows, and clicking either one always selects the same game set. The other cannot be chosen at all. Rows whose names repeat should also show the game set's ID, and clicking a row should select exactly the game set it stands for. The filter should find such rows by the ID they show, and their order should be steady, by ID. Game sets with a unique name must look and filter as they do today, and opening the dialog by name must keep working.

The dialog treats the name of a game set as if it were its identity. Each row is labelled with itemData.Name, and its click calls PeformSearch(itemData.Name), which runs TempList.Find with an exact comparison on Name. Find returns the first match, so the object the row was built from is thrown away and looked up again by a value that need not be unique. The comment in IncrementSearch admits it: if names repeat, only the first is ever selected.

Take three game sets: Core with ID CR, Homebrew with ID HB1 and Homebrew with ID HB2, with HB1 ahead of HB2 in the list. Today the rows read Core, Homebrew, Homebrew. Clicking the third row calls PeformSearch("Homebrew"), Find stops at HB1, and ReturnValue becomes HB1. The user sees HB1's details after clicking the other row, and there is no click that yields HB2.

Narrowing the filter does not help either. Typing "hb2" tests only s.Name.ContainsIgnoreCase, no name contains that text, and TempList comes out empty, so the display is cleared and ReturnValue is set to null. Typing "homebrew" keeps both rows and selects the first of them. The ID is what separates the two, and the dialog offers no way to use it.

The click is the core of it, and the remedy there is simple: the delegate already captures itemData, so it can select that object directly. I put the three steps that PeformSearch performs today, setting CurrentlySelectedItem, refreshing the display and copying to ReturnValue, into SelectGameSet, which takes the game set itself. PeformSearch then becomes the name lookup followed by SelectGameSet, and it still returns the index of the selected item, or -1 when nothing matches.

An alternative is to let the click pass the row index and read TempList[index]. The present code deliberately avoids that, since its comment says the click goes by captured name rather than by index, and I agree with the intent: TempList is replaced on every filter change, so an index can point at a different game set than the one the row displays. Holding the object keeps that protection and drops the ambiguity. Looking up by ID is another choice, but it leans on IDs being unique, which is probably so but which the object reference does not need.

A correct click is not enough if the two rows look alike, so the label has to change as well. Adding the ID to every row would be simpler, but it would alter the list for everybody, including the usual case where names are unique. I therefore show the ID only for names that occur more than once, in the form "Homebrew (HB2)". If such a game set has no ID, the label falls back to the bare name rather than ending in empty brackets; its row can still be clicked and still selects the right object.

Which names are shared has to be decided over all game sets, not over the filtered list. If it were worked out from TempList after filtering, typing "hb2" would leave one row, its name would no longer be repeated there, and the label would lose the very ID the user had just typed. So I collect the shared names once, in PopulateScrollSelect, from the full global list, right after it is sorted. That has to come before any row is bound, and setting up the list view probably happens further down in the same method.

I compare names exactly when collecting them, with the default HashSet comparison. That matches the == in PeformSearch: "Homebrew" and "homebrew" are already two different values to the lookup, and they already read differently in the list, so they get no ID. Only names that the present lookup really confuses are marked.

For the filter, I test the row label instead of the name. For a unique name the label is the name, so the result of the test is the same as now: "cr" still does not find Core through its ID, because that ID is not on the row. For a shared name the label contains the name in full, so everything that matches today still matches, and the ID matches in addition. With the new lines, "hb2" leaves the single row "Homebrew (HB2)". The automatic selection then calls PeformSearch("Homebrew") on a TempList that holds only HB2, so HB2 is what ends up in ReturnValue.

The order of equal names needs care too. Both sorts compare names only, and List.Sort is not stable, so the order of HB1 and HB2 is not guaranteed and may differ between opening and filtering. With IDs now on the rows, that would be seen as rows swapping places. CompareGameSets keeps the case-insensitive name comparison first and falls back to the ID only when names tie. Both sorts use it, so the existing comment that the opening order matches the search path's sort remains true. The global list is still sorted in place, as before; only ties gain a defined order.

Automatic selection of the top match can stay as it is. PeformSearch(TempList[0].Name) searches from the start of TempList, and the element at index 0 trivially has its own name, so Find always gives back that element, shared name or not. The comment beside it has to change, though, because the other game sets of that name are no longer out of reach. The comment on ReturnValue also needs a word, since a row click now sets it without a search.

Callers are not affected in how they call. The game module opens this dialog with the dialog details, a prompt, the editing flag and the current value, and none of that changes. The current value is probably a bare name handed to PeformSearch; in that case a shared name selects the first game set with it, which is now dependably the one with the lowest ID. Carrying an ID from the caller would settle that ambiguity as well, but it would mean changing what callers keep, and that goes beyond this dialog.

One thing I rely on is that ID is a string, since it goes into string.Compare and string.IsNullOrEmpty. Name is used that way already, and ID is probably the same kind of field. The shared-name set needs System.Collections.Generic, which becomes a new using at the top. It is cleared each time it is collected, so reopening the same dialog after game sets were renamed does not leave old names marked.

A test should use the three game sets above. It should pin down that the labels are "Core", "Homebrew (HB1)" and "Homebrew (HB2)", that clicking the last hands HB2 to the button's action, and that "hb2" leaves exactly that row with its ID still shown. It should also check that "cr" finds nothing, that "homebrew" lists HB1 before HB2 whatever the input order, and that PeformSearch with an unknown name still returns -1 and leaves ReturnValue null. A shared name with an empty ID is worth one more case, with the plain name as its label.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 using UnityEngine.UI;
@@ -32,10 +33,16 @@
 		[SerializeField] private Toggle GameSetHidden = null;
 		
 		/// <summary>
-		/// Set from CurrentlySelectedItem on every search, so a button may pass null when no game
-		/// set matched.
+		/// Set from CurrentlySelectedItem on every search and row click, so a button may pass null
+		/// when no game set matched.
 		/// </summary>
 		private DS_GameSetsJSON.DS_GameSetData ReturnValue;
+
+		/// <summary>
+		/// Names carried by more than one game set, collected over the full list each time the
+		/// dialog is populated. Rows with these names also show the ID.
+		/// </summary>
+		private readonly HashSet<string> SharedNames = new HashSet<string>();
 		#endregion
 		
 		#region BaseMethodOverrides
@@ -193,7 +200,10 @@
 		{
 			// Sorts the shared global list in place, so every other reader of GameSetData sees it
 			// name-ordered from here on; order matches the search path's sort.
-			CS_GlobalData.GlobalDataInstance.GameSetsData.GameSetsJSON.GameSetData.Sort((x, y) => string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase));
+			CS_GlobalData.GlobalDataInstance.GameSetsData.GameSetsJSON.GameSetData.Sort(CompareGameSets);
+			// Shared names must be known before any row is bound, because the row label depends on
+			// them.
+			CollectSharedNames();
 			TempList = CS_GlobalData.GlobalDataInstance.GameSetsData.GameSetsJSON.GameSetData.ToList();
 			
 			var selectIndex = 0;
@@ -219,13 +229,13 @@
 		/// <param name="_InputSearch"></param>
 		public void IncrementSearch(string _InputSearch)
 		{
-			// Filter is a case-insensitive substring on Name; an empty string brings back all game
-			// sets.
+			// Filter is a case-insensitive substring on the row label, so a game set with a shared
+			// name is also found by the ID it shows; an empty string brings back all game sets.
 			TempList = string.IsNullOrEmpty(_InputSearch)
 				? CS_GlobalData.GlobalDataInstance.GameSetsData.GameSetsJSON.GameSetData.ToList()
-				: CS_GlobalData.GlobalDataInstance.GameSetsData.GameSetsJSON.GameSetData.Where(s => s.Name.ContainsIgnoreCase(_InputSearch)).ToList();
-			
-			TempList.Sort((x, y) => string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase));
+				: CS_GlobalData.GlobalDataInstance.GameSetsData.GameSetsJSON.GameSetData.Where(s => GetRowLabel(s).ContainsIgnoreCase(_InputSearch)).ToList();
+			
+			TempList.Sort(CompareGameSets);
 			// The count change is followed by a refresh so rows still on screen rebind to the new
 			// TempList.
 			ScrollListView.SetListItemCount(TempList.Count, false);
@@ -234,8 +244,8 @@
 			if(TempList != null && TempList.Count > 0)
 			{
 				ScrollListView.MovePanelToItemIndex(0, 0);
-				// The top sorted match is selected automatically; if names repeat, only the first
-				// is ever selected.
+				// The top sorted match is selected automatically; if names repeat, that is the one
+				// with the lowest ID, and the others are selected by clicking their row.
 				PeformSearch(TempList[0].Name);
 			}
 			else
@@ -283,11 +293,12 @@
 				itemScript.Init();
 			}
 
-			// Each row's click selects by its own captured name rather than by index.
+			// Each row's click selects its own captured game set rather than going by index, which
+			// goes stale when the list is filtered, or by name, which may be shared.
 			UnityAction action = delegate {
-				PeformSearch(itemData.Name); };
-			
-			itemScript.SetItemData(itemData.Name, index, action);
+				SelectGameSet(itemData); };
+			
+			itemScript.SetItemData(GetRowLabel(itemData), index, action);
 			
 			return item;
 		}
@@ -297,13 +308,70 @@
 
 		/// <summary>
 		/// Exact, case-sensitive name lookup; returns -1 and clears the panel when not found.
+		/// When several listed game sets share the name, the first in list order is selected.
 		/// </summary>
 		public int PeformSearch(string _SearchString)
 		{
-			CurrentlySelectedItem = TempList.Find(x => x.Name == _SearchString);
+			SelectGameSet(TempList.Find(x => x.Name == _SearchString));
+			return TempList.IndexOf(CurrentlySelectedItem);
+		}
+
+		/// <summary>
+		/// Makes the given game set the current selection and the value handed to the buttons;
+		/// null clears both.
+		/// </summary>
+		private void SelectGameSet(DS_GameSetsJSON.DS_GameSetData _GameSet)
+		{
+			CurrentlySelectedItem = _GameSet;
 			PopulateGameSetDisplay();
 			ReturnValue = CurrentlySelectedItem;
-			return TempList.IndexOf(CurrentlySelectedItem);
+		}
+
+		/// <summary>
+		/// Orders by name, ignoring case. Equal names are ordered by ID so that their rows keep
+		/// the same order on every open and every filter change.
+		/// </summary>
+		private static int CompareGameSets(DS_GameSetsJSON.DS_GameSetData x, DS_GameSetsJSON.DS_GameSetData y)
+		{
+			int nameOrder = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+			if (nameOrder != 0)
+			{
+				return nameOrder;
+			}
+
+			return string.Compare(x.ID, y.ID, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Works on the full list rather than TempList, so a row keeps its ID when the filter
+		/// hides the other game sets of the same name.
+		/// </summary>
+		private void CollectSharedNames()
+		{
+			SharedNames.Clear();
+			var seenNames = new HashSet<string>();
+
+			foreach (DS_GameSetsJSON.DS_GameSetData gameSet in CS_GlobalData.GlobalDataInstance.GameSetsData.GameSetsJSON.GameSetData)
+			{
+				// Add returns false when an earlier game set already has this name.
+				if (!seenNames.Add(gameSet.Name))
+				{
+					SharedNames.Add(gameSet.Name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text of a row: the name alone, or the name and ID when the name is shared.
+		/// </summary>
+		private string GetRowLabel(DS_GameSetsJSON.DS_GameSetData _GameSet)
+		{
+			if (!SharedNames.Contains(_GameSet.Name) || string.IsNullOrEmpty(_GameSet.ID))
+			{
+				return _GameSet.Name;
+			}
+
+			return $"{_GameSet.Name} ({_GameSet.ID})";
 		}
 
 		private void PopulateGameSetDisplay()
